The menu buttons only react to whatever selects them from outside. The comment on setting a button's position says it becomes clickable there, but nothing in the button can tell whether the mouse is over it or was clicked. A menu that wants mouse support would have to work out each button's area itself from the background texture and the centred alignment. Each button should be able to report its screen area, say whether a point lies inside it, and report a left click. It should also tint its label while the mouse hovers over it, so the player sees which option the pointer is on.

Today the button holds a centred background sprite, the background texture in tBackground, a label, and a selected flag. The flag is only ever set through select() and deselect(). render draws the background and then the label: CornflowerBlue when selected, White otherwise, centred on the sprite's position either way. The file imports Microsoft.Xna.Framework.Input but uses nothing from it. tBackground is stored in initialise and never read again. The comment on setPosition promises that the button "will now be clickable" at that position, but no method checks a point or a mouse state against the button.

That gap is the real weakness. The menu creates its four buttons as plain GameButton instances. For mouse support it would have to rebuild each button's rectangle from knowledge it should not need: the texture size and the fact that setAlignment(SpriteAlignment.Center) makes the position the middle of the image. The button already owns both pieces, so the hit test belongs here.

I compute the bounds on demand in a public getBounds() instead of caching a Rectangle field. A cached field would have to be refreshed in both initialise and setPosition. It would also break if a caller set the position before initialising, because tBackground would still be null at that point. Working from sBackground.getPosition() and tBackground at the moment of the call gives the current answer regardless of call order. The rectangle starts at the position minus half the texture width and height and spans the full texture. This assumes the sprite draws the texture at its native size with no scaling, which is probably how subRender works, since nothing in this class sets a scale. containsPoint then defers to Rectangle.Contains.

For the mouse itself I add updateMouse, which takes the current and previous MouseState. It records whether the pointer is over the button and returns true only when the left button was pressed last frame, is released now, and the pointer is inside. Firing on release rather than press matches how menu buttons usually behave. It also avoids one held press registering on a button that appears under the cursor after a screen change. The method takes both states instead of polling Mouse.GetState() itself, so the caller keeps one source of truth per frame and the logic stays testable with hand-built states.

The hover state is the "small option" that makes the feature visible. A new bHovered flag is set by updateMouse and exposed through isHovered(). The unselected branch of render draws with a new cHover colour when bHovered is true and with cDefault otherwise. The selected branch keeps cSelected. I deliberately do not make hover call select(). Selection is driven from outside, probably by keyboard navigation in the menu, and quietly changing it from inside the button would fight that logic. The caller can still select the hovered button itself if it wants to.

Existing callers are unaffected. bHovered starts false and only updateMouse changes it, so a menu that never calls the new methods still sees White and CornflowerBlue exactly as before. No existing method's signature or result changes. The comment on setPosition becomes true once a hit test exists, but I reword it to say the position also defines the area checked for the mouse. The class summary describes only centring and selection tinting, so it gains a mention of the mouse.

Take a button positioned at (400, 300) with a 200 by 50 background. Today nothing can be asked about a pointer at (310, 290). With the new lines, getBounds() gives x 300, y 275, width 200, height 50, and containsPoint for (310, 290) is true. Rectangle.Contains includes the left and top edges and excludes the right and bottom, so (299, 290) and (500, 290) are outside while (499, 290) is inside. If the previous state had the left button Pressed and the current one has it Released at (310, 290), updateMouse returns true and the label draws in cHover, provided the button is not selected. With the same states at (299, 290) it returns false and the label stays White.

There are a few edge cases. An odd texture width is halved with integer division, so a 201-pixel image starts 100 pixels left of centre. That is at most a pixel off and harmless for clicking. Calling getBounds or updateMouse before initialise would dereference a null tBackground. That is the same precondition render already has through the sprite, so I add no special guard. A press that starts outside and ends inside still counts as a click, because only the release position is checked. That keeps the rule simple and predictable.

Tests should pin down the rectangle for a known position and texture size, the inclusive and exclusive edges of containsPoint, and that updateMouse returns true only on a Pressed-to-Released transition inside the bounds. They should also check it returns false for Released-to-Released, for Pressed-to-Pressed, and for a release outside. Finally, isHovered should follow the last call, and a button that never receives mouse input should keep rendering its label in the default colour.

@@ -7,7 +7,8 @@
 namespace NorreNia
 {
     /// <summary>
-    /// A menu button that draws its label centred on its background and tints it when selected.
+    /// A menu button that draws its label centred on its background and tints it when selected
+    /// or when the mouse hovers over it.
     /// </summary>
     class GameButton
     {
@@ -19,8 +20,10 @@
         Texture2D tBackground;
         Color cSelected = Color.CornflowerBlue;
         Color cDefault = Color.White;
+        Color cHover = Color.LightBlue;
 
         bool bSelected;
+        bool bHovered;
         String sLabel;
 
         public void initialise(Texture2D bg, String label)
@@ -45,7 +48,8 @@
             bSelected = false;
         }
         /// <summary>
-        /// sets the position in the menu screen where the button will now be clickable
+        /// sets the position in the menu screen where the button is drawn; the background around
+        /// this point is also the area checked for mouse hover and clicks
         /// </summary>
         /// <param name="pos"></param>
         public void setPosition(Vector2 pos)
@@ -59,6 +63,32 @@
         public bool isSelected()
         {
             return bSelected;
+        }
+        /// <summary>
+        /// returns the screen area covered by the button's centred background
+        /// </summary>
+        /// <returns></returns>
+        public Rectangle getBounds()
+        {
+            Vector2 pos = sBackground.getPosition();
+            return new Rectangle((int)(pos.X - tBackground.Width / 2), (int)(pos.Y - tBackground.Height / 2), tBackground.Width, tBackground.Height);
+        }
+        /// <summary>
+        /// returns whether the given screen point lies on the button
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public bool containsPoint(Point point)
+        {
+            return getBounds().Contains(point);
+        }
+        /// <summary>
+        /// returns whether the mouse was over the button at the last call to updateMouse
+        /// </summary>
+        /// <returns></returns>
+        public bool isHovered()
+        {
+            return bHovered;
         }
         /// <summary>
         /// Renders and draws the button - used in the menu screen
@@ -79,9 +109,21 @@
             }
             else
             {
-                batch.DrawString(font, sLabel, sBackground.getPosition() - new Vector2(font.MeasureString(sLabel).X / 2, font.MeasureString(sLabel).Y / 2), cDefault, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+                batch.DrawString(font, sLabel, sBackground.getPosition() - new Vector2(font.MeasureString(sLabel).X / 2, font.MeasureString(sLabel).Y / 2), bHovered ? cHover : cDefault, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
             }
             batch.End();
         }
+        /// <summary>
+        /// Updates the hover state from the mouse and returns true when the left button is
+        /// released over the button after being pressed in the previous frame
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public bool updateMouse(MouseState current, MouseState previous)
+        {
+            bHovered = containsPoint(new Point(current.X, current.Y));
+            return bHovered && current.LeftButton == ButtonState.Released && previous.LeftButton == ButtonState.Pressed;
+        }
     }
 }
